The client always keeps its per-user data in the Windows profile's local and roaming application-data folders, and nothing lets a user move it. That is awkward for running from a separate drive or keeping a trial setup apart from everyday data. Let users set the environment variable CLIENT_DATA_ROOT to an absolute folder, and have everything resolved from those two folders, including the pipes directory, live below it, with local and roaming data still kept separate. Other special folders must not move. If the variable is unset, blank or not an absolute path, every location stays as it is today.

Today GetFolderPath puts whatever Environment.GetFolderPath returns for the requested special folder at the front of the list and joins the subfolders after it. LocalAppDataDir and AppDataDir are both one-line calls into it, for LocalApplicationData and ApplicationData, and AppPipesDir simply returns LocalAppDataDir. So all three locations are decided by the Windows profile alone, and the client has no input of its own that could say otherwise.

The cleanest place to step in is the base folder inside GetFolderPath, not the two directory properties. If only the properties knew about the override, a caller asking for GetFolderPath with LocalApplicationData and its own subfolders would still land in the profile while LocalAppDataDir pointed elsewhere, and one client's data would be split over two places. With the choice made underneath, the properties keep their text and follow along, and so does the pipes directory.

The cost of that choice is that a caller using GetFolderPath to find some other program's files under the profile would also be redirected once the variable is set. I think this is probably rare, and it only touches people who opt in, but the callers of GetFolderPath still have to be checked for it. The method's comment says plainly that the two folders move, so nobody has to find out by surprise.

I use an environment variable and not a command-line switch. GetCommandLineArgs hands the arguments on raw, so their parsing probably sits elsewhere, and a switch unknown to that parser might be refused. A variable can be set in a launch script or a shortcut wrapper and needs nothing from the rest of the program. The name CLIENT_DATA_ROOT becomes something users type, so it is a constant with its rules written next to it.

Local and roaming data must not fall into the same folder. Both properties probably append the same subfolder names, which would make the two directories identical if the root replaced each base directly, and a settings file in one could overwrite its namesake in the other. I therefore place a Local and a Roaming folder under the root, which mirrors the layout people know from the profile.

Take CLIENT_DATA_ROOT set to D:\Work\second and a profile at C:\Users\me. At present GetFolderPath(ApplicationData, "Settings") gives C:\Users\me\AppData\Roaming\Settings, because the variable means nothing. With the change it gives D:\Work\second\Roaming\Settings, and the same call with LocalApplicationData gives D:\Work\second\Local\Settings. A request for CommonApplicationData still goes to Environment.GetFolderPath and typically yields C:\ProgramData as before, since machine-wide data is shared and does not belong to one user's root.

A value that is not absolute needs a decision. With CLIENT_DATA_ROOT set to just second, joining it blindly would produce second\Roaming\Settings, which resolves against the current directory and could differ from one start to the next. I treat such a value as not set, so the profile path comes back exactly as now. Path.IsPathFullyQualified is the right test, because Path.IsPathRooted also accepts \second and D:second, which still depend on the current drive or on that drive's current directory. An empty string fails the test too, so unset and blank need no branch of their own.

Two small input slips are worth forgiving. In a batch file, set CLIENT_DATA_ROOT="D:\Work\second" leaves the quotes in the value, and a stray space before a line end stays as well. I trim outer whitespace and then quotes before testing, so both forms work. Path.GetFullPath then tidies what remains, turning D:/Work/second into D:\Work\second and resolving any dot segments, so every directory built from the root has one spelling.

The root is read once per instance, in the same manner as HostName and OSVersion with their ??= fields. This is more than thrift: if the variable changed inside the process halfway through, settings and pipes could otherwise end up under different roots. An empty string stands for no root, so the absent case is remembered as well and the lookup is not repeated. The program creates this class through a single lazily built holder for IPlatform, so in practice the value seen at first use applies for the whole run.

I do not create the folders or check that they exist. GetFolderPath only composes a path today, and the subfolders it appends need not exist either, so code that writes there probably creates its directory first; Directory.CreateDirectory makes the missing parents too. One difference is worth knowing: Environment.GetFolderPath returns an empty string when the special folder is missing, whereas a redirected base is returned whether or not it is there. That suits a fresh root, which naturally starts out empty. The header comment and the remark on AppPipesDir also have to mention the root, since the special folder is no longer the only base.

Tests should set the variable, build a fresh instance and restore the variable afterwards, because the root is held per instance and the environment is shared by the process. They should pin that unset, blank and relative values give the profile paths, that an absolute value gives distinct Local and Roaming results, that quoted and forward-slash spellings agree with the plain one, that AppPipesDir equals LocalAppDataDir under a root, and that CommonApplicationData ignores the root. One more case should change the variable after the first lookup and expect the earlier root to hold.

@@ -1,9 +1,10 @@
 /*
  * Windows implementation of IPlatform, reading process and OS facts from Environment, Process and
  * Win32 calls. Process id and name are cached for the process in static Lazy fields, OS version
- * and host name are cached per instance, and the remaining values are read on each access. The
- * application-data directories are built by GetFolderPath from a special folder plus two fixed
- * subfolders.
+ * and host name are cached per instance, as is the data root taken from CLIENT_DATA_ROOT, and the
+ * remaining values are read on each access. The application-data directories are built by
+ * GetFolderPath from a base folder plus two fixed subfolders. The base is the user's special
+ * folder, or a folder below the data root when one is set.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,17 @@
         private Version osVersion;
         private bool? isWindowsNT;
         private bool? isWindows10OrGreater;
+        private string dataRoot;
+
+        /// <summary>
+        /// Environment variable naming an absolute folder that replaces the user's local and roaming
+        /// application-data folders. A blank or non-absolute value counts as not set.
+        /// </summary>
+        private const string DataRootVariable = "CLIENT_DATA_ROOT";
+
+        // Kept apart below the data root, so local and roaming files of the same name cannot collide
+        private const string LocalDataFolder = "Local";
+        private const string RoamingDataFolder = "Roaming";
 
         /// <summary>
         /// Lazy caches the value once for the process lifetime and shares it across instances,
@@ -56,10 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the special folder and the subfolders without creating anything. When a data root is
+        /// set, LocalApplicationData and ApplicationData resolve below it; all other special folders
+        /// keep their system location.
+        /// </summary>
         public string GetFolderPath(Environment.SpecialFolder specialFolder, params string[] subDirs)
         {
             var micro = new List<string>();
-            micro.Add(Environment.GetFolderPath(specialFolder));
+            micro.Add(GetBaseFolder(specialFolder));
             micro.AddRange(subDirs);
             return Path.Combine(micro.ToArray());
         }
@@ -70,12 +87,18 @@
 
         public string HostName => hostName ??= GetHostName();
 
+        /// <summary>
+        /// Empty when no usable data root is set. Read once, so all directories agree on the root.
+        /// </summary>
+        private string DataRoot => dataRoot ??= GetDataRoot();
+
         public string LocalAppDataDir => GetFolderPath(Environment.SpecialFolder.LocalApplicationData, "Renvivan", "Renvivan Horizon View Client");
 
         public string AppDataDir => GetFolderPath(Environment.SpecialFolder.ApplicationData, "Renvivan", "Renvivan Horizon View Client");
 
         /// <summary>
-        /// Pipes share the local application-data directory.
+        /// Pipes share the local application-data directory, and move with it when a data root is
+        /// set.
         /// </summary>
         public string AppPipesDir => LocalAppDataDir;
 
@@ -98,5 +121,31 @@
                 return Environment.MachineName.ToLower(); // MACHINE NAMES ARE CASEINSENSITIVE
             }
         }
+
+        /// <summary>
+        /// Strips outer whitespace and quotes, which batch files easily leave in the value. A path that
+        /// depends on the current drive or directory is ignored, as it could differ between starts.
+        /// </summary>
+        private string GetDataRoot()
+        {
+            var root = (GetEnvironmentVariable(DataRootVariable) ?? string.Empty).Trim().Trim('"');
+            return Path.IsPathFullyQualified(root) ? Path.GetFullPath(root) : string.Empty;
+        }
+
+        /// <summary>
+        /// Only the two per-user data folders follow the data root; machine-wide folders are shared.
+        /// </summary>
+        private string GetBaseFolder(Environment.SpecialFolder specialFolder)
+        {
+            if (DataRoot.Length == 0)
+                return Environment.GetFolderPath(specialFolder);
+
+            return specialFolder switch
+            {
+                Environment.SpecialFolder.LocalApplicationData => Path.Combine(DataRoot, LocalDataFolder),
+                Environment.SpecialFolder.ApplicationData => Path.Combine(DataRoot, RoamingDataFolder),
+                _ => Environment.GetFolderPath(specialFolder),
+            };
+        }
     }
 }
